The game timer goes wrong whenever a frame brings more time than one unit of carry. When counting up, only one second is carried per call and an overflowing 60 seconds is reset rather than carried, so a long frame (a hitch, or returning from a pause) leaves the hundredths far above 99 and the clock out of step. Counting down has the same single-step borrow, can push the hundredths negative, and relies on an odd "zero counts as empty" rule.

All three counting modes should carry and borrow correctly for any frame length. The level countdown and the spell cooldown should stop cleanly at zero.

Each of the three counting methods, `AddTime`, `DeleteTime` and `OnlySecondDeleteTime`, repeats the same shape. It adds `deltaTime` to `_compareValue` and `_time`, and drains `_time` in steps of 0.01 while moving `_millisecond` by one per step. It then does a single `if` per unit: one carry or borrow from hundredths into seconds, and one from seconds into minutes. That is only right while a call moves the hundredths by fewer than 100. That holds for ordinary frames, but not for a long frame, and a long frame is exactly what a pause, a loading stall or a slow device produces.

Take a fresh stopwatch. `_millisecond` defaults to 99, and `AddTime(5)` drains about 500 steps, so `_millisecond` ends near 599. The single `_millisecond >= 100` branch takes 100 off once and adds one second, which leaves about 1 second and 499 hundredths. `FormattedTime` shows "00:01" for a clock that has run for five seconds. The next frames each add only one more second, so the display slowly catches up instead of being right straight away. The minute carry has a similar flaw in a different form: `_second >= 60` sets `_second = 0` instead of taking 60 off. Any seconds beyond 60, for example after a caller sets `Second` to 75, are lost.

The countdown is worse. `DeleteTime(3)` at 1:00 with 50 hundredths drives `_millisecond` to about -250. One borrow lifts it to about -150 and turns 1:00 into 0:59. The hundredths stay negative into the next frames, and each of those frames borrows another second. The `_millisecond <= 0` condition also treats a legitimate 0 as "empty", so during a countdown the hundredths run in 1..100 rather than 0..99. The only way to reach the all-zero state that the level code checks for (`Minute`, `Second` and `Millisecond` all 0) is the `_minute < 0` reset. That path works, but it makes the end of the countdown depend on going below zero and snapping back.

`OnlySecondDeleteTime` borrows once in the same way. When `_second` reaches 0 it clamps it with `_second <= 0` → 0, but it keeps decrementing `_millisecond` and re-borrowing for as long as it is called. So a finished cooldown never settles: the hundredths keep cycling through 1..100 at zero seconds. When the spell button then sets `Second = colDown` for the next cooldown, the leftover hundredths probably lengthen that cooldown by a random fraction of a second.

The root cause is that the time lives in three mixed-radix fields, and every method does its own partial normalisation after a change. I do not want to make each `if` a `while`, because that would copy three different borrow/carry ladders and keep the `<= 0` quirk. I will treat the time as one integer count of hundredths instead. Every operation becomes: compute the total from the fields, add or subtract the whole hundredths this frame produced, and write the total back with one division-and-remainder split. The split gives correct ranges for any amount: hundredths 0..99 and seconds 0..59, with minutes unbounded. Negative results clamp to zero in one place, so the countdown cannot undershoot.

I keep the three serialized fields `_minute`, `_second` and `_millisecond` exactly as they are. Saved scenes and prefabs keep their data, and the public `Minute`, `Second` and `Millisecond` properties keep working for callers that set or read them. The default `_millisecond = 99` stays too. The up-counting results and the countdown lengths that callers get today depend on it, and changing it is a separate decision.

I need three private helpers. The first drains `_time` into whole hundredths and returns the count, leaving the sub-hundredth remainder in `_time` as today. The second computes the total as `(_minute * 60 + _second) * 100 + _millisecond`. The third clamps a total at zero and splits it back into the fields. Each public method keeps its own `_compareValue += deltaTime` and `_time += deltaTime` lines. `DeleteTime` goes on adding to `_compareValue` as before, so `Compare` is unaffected.

In the draining helper I first take whole seconds out of `_time` in one step, 100 hundredths per second, before the 0.01 loop. A long frame then costs no hundreds of float subtractions, and the drift those subtractions pile up does not grow with frame length. For ordinary frames `_time` never reaches 1, so the 0.01 loop runs as it does now and gives the same step counts. That matters for the existing expectations built on 1/60 steps.

`OnlySecondDeleteTime` needs its own arithmetic, because the cooldown counts in seconds only. Today it never touches `_minute` and never wraps seconds into minutes, so a 90-second cooldown shows "90" through `FormattedSecond`. I keep that behaviour. The total there is `_second * 100 + _millisecond`, clamped at zero and split into `_second = total / 100` and `_millisecond = total % 100`, with minutes left alone. A finished cooldown now rests at exactly 0 seconds and 0 hundredths. The next `Second = colDown` then probably starts a cooldown of exactly that many seconds.

The countdown's visible timing shifts slightly within a second but not at the end. From 1:00 with the default 99 hundredths, the old code borrows at the tick where the hundredths hit 0, so after 99 ticks it already shows "00:59" (59 seconds, 100 hundredths). The new code shows "01:00" (total 6000) after those 99 ticks and "00:59" (total 5999) after tick 100. The end is unchanged. The old code reaches the all-zero reset after 6099 ticks, and the new code reaches total 0 after the same 6099 ticks, so the level's zero check fires on the same frame. It now fires because the count landed exactly on zero, not because a negative minute was reset.

I also check the existing expectations. A countdown set to `Minute = 1, Second = 2, Millisecond = 100` normalises to total 6300. After the sixty-one 1/60 steps, about 101 ticks, it is 6199, which is 1:01.99, and `FormattedTime` gives "01:01" as today. The `Minute >= 0` expectation holds because the split never yields a negative field. Sixty-two `AddTime(1)` calls now take exactly 100 ticks each: 99 + 6200 = 6299, which is 1:02.99 and formats as "01:02". A cooldown of 2 seconds drained by six hundred 1/60 steps clamps to 0, so `Second` is 0.

Some edge cases need care. A caller may set the fields out of range; the test already sets `Millisecond = 100`. Such values are folded into the total and come out normalised on the next call. Even a call with zero ticks normalises. I think that is right, since the old `_second >= 60` branch already rewrote out-of-range seconds, only lossily. A negative `deltaTime` never takes ticks, because the helper drains only while `_time` is at least 0.01, which matches today. Integer overflow would need hundreds of thousands of minutes, so I ignore it.

The tests should pin down the large-frame cases that are broken now. `AddTime(5)` on a fresh timer should read "00:05" with 99 hundredths. `DeleteTime(3)` from 1:00.50 should read "00:57" with 50 hundredths and no negative field. A countdown driven past its end should leave `Minute`, `Second` and `Millisecond` all at exactly 0. `OnlySecondDeleteTime` past zero should leave both `Second` and `Millisecond` at 0, and a `Second` above 59 should stay in seconds.

@@ -97,39 +97,12 @@
         // Увеличьте текущее время.
         _time += deltaTime;
 
-        // - 00,01 секунда.
-        if (_time >= 0.01f)
-        {
-            // Пока время не станет короче 0.01.
-            while (_time >= 0.01f)
-            {
-                // Сокращите время.
-                _time -= 0.01f;
-
-                // Укоротить оставшееся время на миллисекунды.
-                _millisecond++;
-            }
-        }
-
-        // 100 миллисекунд-1 секунда.
-        if (_millisecond >= 100)
-        {
-            // Сброс количества миллисекунд, остаток переносится.
-            _millisecond -= 100;
-
-            // Шаг секунды.
-            _second++;
-        }
-
-        // 60 секунд -> 1 минута.
-        if (_second >= 60)
-        {
-            // Сброс секунд.
-            _second = 0;
-
-            // Шаг минуты.
-            _minute++;
-        }
+        // Целые сотые доли секунды, накопившиеся к этому кадру.
+        int ticks = TakeTicks();
+
+        // Прибавьте их к полному времени; перенос в секунды и минуты
+        // выполняется сразу на любое количество разрядов, остаток не теряется.
+        SetTotalTicks(TotalTicks() + ticks);
     }
 
     /// <summary>Отнять время время, которое прошел игрок.</summary>
@@ -141,47 +114,13 @@
         // Увеличьте текущее время.
         _time += deltaTime;
 
-        // Если есть время для измерений.
-        if (_minute >= 0)
-        {   // - 00,01 секунда.
-            if (_time >= 0.01f)
-            {
-                // Пока время не станет короче 0.01.
-                while (_time >= 0.01f)
-                {
-                    // Сократите время.
-                    _time -= 0.01f;
-
-                    // Укоротить оставшееся время на миллисекунды.
-                    _millisecond--;
-                }
-            }
-
-            // 0 миллисекунд-Возврат.
-            if (_millisecond <= 0)
-            {
-                // Сброс количества миллисекунд, недостача переносится.
-                _millisecond += 100;
-
-                // Шаг секунды.
-                _second--;
-            }
-
-            // Секунда ниже 0-Возврат.
-            if (_second < 0)
-            {
-                // Сброс секунд.
-                _second = 59;
-
-                // Шаг минуты.
-                _minute--;
-            }
-        }
-        if (_minute < 0)
-        {
-            // Время закончилось, сброс.
-            _minute = _second = _millisecond = 0;
-        }
+        // Целые сотые доли секунды, накопившиеся к этому кадру.
+        int ticks = TakeTicks();
+
+        // Отнимите их от полного времени; заём из секунд и минут выполняется
+        // сразу на любое количество разрядов. Отсчёт останавливается ровно на нуле:
+        // по его окончании минуты, секунды и миллисекунды равны 0.
+        SetTotalTicks(TotalTicks() - ticks);
     }
 
     /// <summary>Возвращает в формате МИН: СЕК.</summary>
@@ -201,36 +140,20 @@
         // Увеличьте текущее время.
         _time += deltaTime;
 
-            // - 00,01 секунда.
-            if (_time >= 0.01f)
-            {
-                // Пока время не станет короче 0.01.
-                while (_time >= 0.01f)
-                {
-                    // Сократите время.
-                    _time -= 0.01f;
-
-                    // Укоротить оставшееся время на миллисекунды.
-                    _millisecond--;
-                }
-            }
-
-            // 0 миллисекунд-Возврат.
-            if (_millisecond <= 0)
-            {
-                // Сброс количества миллисекунд, недостача переносится.
-                _millisecond += 100;
-
-                // Шаг секунды.
-                _second--;
-            }
-
-            // 0 секунд-Возврат.
-            if (_second <= 0)
-            {
-                // Сброс секунд.
-                _second = 0;
-            }
+        // Целые сотые доли секунды, накопившиеся к этому кадру.
+        int ticks = TakeTicks();
+
+        // Считаются только секунды: минуты не трогаются, секунды не сворачиваются в минуты.
+        int total = _second * 100 + _millisecond - ticks;
+
+        // Отсчёт останавливается ровно на нуле.
+        if (total < 0)
+        {
+            total = 0;
+        }
+
+        _second = total / 100;
+        _millisecond = total % 100;
       
        
     }
@@ -250,5 +173,53 @@
         // Возвращает результат.
         return value >= 10 ? builder.Append(value) : builder.Append("0" + value);
     }
+
+    /// <summary>Переводит накопленное время в целые сотые доли секунды, остаток сохраняется.</summary>
+    int TakeTicks()
+    {
+        // Количество целых сотых долей секунды.
+        int ticks = 0;
+
+        // Целые секунды забираются сразу, без сотни шагов по 0.01.
+        if (_time >= 1f)
+        {
+            int wholeSeconds = (int)_time;
+            _time -= wholeSeconds;
+            ticks += wholeSeconds * 100;
+        }
+
+        // Пока время не станет короче 0.01.
+        while (_time >= 0.01f)
+        {
+            // Сократите время.
+            _time -= 0.01f;
+
+            // Ещё одна сотая доля секунды.
+            ticks++;
+        }
+
+        return ticks;
+    }
+
+    /// <summary>Возвращает полное время в сотых долях секунды.</summary>
+    int TotalTicks()
+    {
+        return (_minute * 60 + _second) * 100 + _millisecond;
+    }
+
+    /// <summary>Раскладывает полное время в сотых долях секунды на минуты, секунды и миллисекунды.</summary>
+    void SetTotalTicks(int total)
+    {
+        // Время не бывает отрицательным.
+        if (total < 0)
+        {
+            total = 0;
+        }
+
+        _millisecond = total % 100;
+        total /= 100;
+        _second = total % 60;
+        _minute = total / 60;
+    }
     #endregion
 }
